Buttons give a misleading picture of their state. One that has been clicked or tapped keeps its hover tint after the pointer is gone, because the selected and highlighted tints are the same. A button reached with the keyboard or a pad looks just like a hovered one, so nobody can tell which one Submit will press, and it never gets the shine. A button that cannot be used still shines on hover. Pressed buttons should go back to normal when the pointer leaves, focus from keys or code should be unmistakable, and dead buttons should stay dull. Existing callers must need no changes.

The root of the first complaint is one assignment in `Btn`: `selectedColor` is set to `highlightedColor`. In Unity UI a left press on a `Selectable` also selects it, and the selection stays until something else is selected or the player presses elsewhere. The selected state outranks the highlighted one. So a pressed button goes from hovered to pressed to selected, and selected looks exactly like hovered for as long as the selection lasts.

Touch makes this easiest to see. Take the Quit button on the title page, which is 420 by 64. Before a tap it has the default normal tint, white. After the tap, with no finger on the glass, its tint is (1.4, 1.2, 1) and stays so. With the new lines the tint is (1.4, 1.2, 1) while the finger or pointer is over it, then goes back to (1, 1, 1) when the pointer exits, even though the button is still selected underneath.

I can guess why the assignment is there. If the selected tint were simply the normal one, a mouse user who clicks and keeps the pointer on the button would see the hover glow vanish under the cursor. So neither constant is right. The selected tint has to depend on whether the pointer is still inside and on how the selection came about, and that calls for a small component on the button that follows those events.

The tempting shortcut is to clear the selection when the pointer leaves. I reject it because the event system sends move events to the selected object. With nothing selected, an arrow press after a mouse click would have nowhere to start from. Keeping the selection and changing only its look leaves navigation as it is.

How the selection arrived can be read from the event. A press passes a `PointerEventData` to `OnSelect`, while navigation passes an `AxisEventData` and a selection made from code passes a plain `BaseEventData`. I treat everything that is not a pointer event as key focus. A page that selects a button from code is most likely giving the keys a starting point, so it should show the mark too. Whether any page does this for mouse players still has to be checked.

For key focus I keep the bright tint and add bright corner brackets just outside the button. A tint alone cannot do the job, since the mouse may rest on one button while the keys hold another, and both would be lit. The brackets answer the question of which one Submit presses. They get a dark backing so they read on parchment as well as on dark leather.

I draw the brackets with one `MaskableGraphic` rather than eight little images. That is one object and one mesh, and it is clipped by a mask around a list like any other graphic. It is built the first time keys reach a button, so a player who only taps never pays for it. `Stretch` already does the placement if it is given a negative inset, so its comment should say that this is allowed.

For the same 420 by 64 button, the frame starts 14 units out at 448 by 92 and closes to 6 units out at 432 by 76 within 0.14 seconds. Each arm is the smaller of 36 and 40% of the short side, so once settled it is 30.4 units. The alpha then moves between 0.6 and 1. I do not fade it in from zero, so if the clock stands still the mark is still visible.

Some orderings need care. Pressing a button that the keys already hold brings no new `OnSelect`, because the selection does not change, so a left press has to take the mark away itself. In the other direction, a button selected by a click may receive a move that finds no neighbour, or a Submit. Both are signs that the player has gone over to the keys, so the mark appears then. If the move did go elsewhere, the deselect has already arrived and the old button must stay plain, which is why both handlers only copy the held flag.

Hidden pages are the other trap. The Controls button on the settings page hides that page in its own callback, so no pointer exit or deselect can be relied on while it is inactive. The component therefore forgets the pointer when disabled, and on enable asks the event system whether it is still the selected object. A page left by mouse comes back plain, one left by keys comes back with its mark, and one whose selection moved meanwhile comes back clean.

Pages may set their own `colors` on the returned button. The component remembers the selected tint it last wrote and does nothing if it finds a different one, so a page with its own selected colour keeps it. A page that changes only the normal or highlighted colour has the new values picked up at the next event. The one thing a caller could notice is that `selectedColor` right after `Btn` is the normal tint instead of the highlighted one.

`UiShine` has the matching gap. It starts its sweep in `OnPointerEnter` without asking anything, so a button with `interactable` off flashes as if it were live, and a button reached by keys never flashes. I route both through one method that first checks the `Selectable`, if there is one. An image without a `Selectable` sweeps on hover as it does today. A selection caused by a press is skipped, because that sweep already ran when the pointer came in.

Disabled state matters to the mark as well. Switching `interactable` off on the selected button normally makes Unity drop the selection, but a `CanvasGroup` can block a button without that. So the mark asks `IsInteractable` every frame rather than trusting the events. This per-frame check is a few flags for a button that is not focused.

A play mode test should create a `Btn` under a canvas with an event system. It should pin that press then exit leaves `selectedColor` equal to `normalColor`, and that exit is what changes it. An axis select should show the frame and a pointer select should not. A left press on the key-focused button should hide it, and hiding and showing the parent should keep it only while the button is still selected. It should also pin that a custom selected colour survives all of this, and that a non-interactable button keeps its shine band off. One thing to watch by hand is movement keys during play: a clicked overlay button that stays selected may now show the mark, which is honest since Submit would press it, but play code should probably clear the selection.

@@ -17,6 +17,8 @@
         public const float LabelGap = 12f;// extra space before title-like labels (px)
         public const float MinGap = 6f;   // minimum side gap from screen edge (px)
         public const int MinFont = 14;    // minimum font after reduction
+        public const float FocusNear = PadSmall; // where the focus brackets rest, outside the button (px)
+        public const float FocusFar = 14f;       // where they start before closing in (px)
         public static float EdgeCm = 0.3f;
 
         // Reference canvas height (logical canvas is 1920 wide by 1080 tall).
@@ -58,6 +60,8 @@
         public static readonly Color Ink = new Color(0.16f, 0.10f, 0.06f);
         public static readonly Color Leather = new Color(0.17f, 0.10f, 0.06f, 0.92f);
         public static readonly Color Brass = new Color(0.86f, 0.66f, 0.32f);
+        // Brighter than Brass, so the focus brackets stand out from a button's own brass outline.
+        public static readonly Color FocusGlow = new Color(1f, 0.86f, 0.48f);
         public static readonly Color Blood = new Color(0.75f, 0.16f, 0.12f);
 
         public static Canvas Canvas(string name, int order)
@@ -92,7 +96,7 @@
             return rt;
         }
 
-        /// Stretch to fill the parent, with an optional inset
+        /// Stretch to fill the parent, with an optional inset. A negative inset reaches past the parent on every side.
         public static void Stretch(RectTransform rt, float inset = 0f)
         {
             rt.anchorMin = Vector2.zero;
@@ -100,6 +104,17 @@
             rt.pivot = new Vector2(0.5f, 0.5f);
             rt.offsetMin = new Vector2(inset, inset);
             rt.offsetMax = new Vector2(-inset, -inset);
+        }
+
+        /// Four corner brackets around a widget, `outset` units outside its edges. They never block clicks.
+        public static UiCornerFrame Corners(Transform parent, float outset)
+        {
+            var rt = Rect(parent, "Focus", new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
+            Stretch(rt, -outset);
+            var f = rt.gameObject.AddComponent<UiCornerFrame>();
+            f.color = FocusGlow;
+            f.raycastTarget = false;
+            return f;
         }
 
         /// Image that never blocks clicks (raycastTarget off)
@@ -115,7 +130,7 @@
             return im;
         }
 
-        // Expensive-looking, cheaply: soft contact shadow, the top sheen and the shade at the bottom, plus a shine that sweeps over buttons on hover. Called only for panel images and buttons, so ordinary images still cost nothing.
+        // Expensive-looking, cheaply: soft contact shadow, the top sheen and the shade at the bottom, plus a shine that sweeps over usable buttons on hover or key focus. Called only for panel images and buttons, so ordinary images still cost nothing.
         public static void Polish(Image im, bool button)
         {
             var fin = Rect(im.transform, "Finish", new Vector2(0.5f, 0.5f), Vector2.zero, Vector2.zero);
@@ -321,7 +336,8 @@
                     new Vector2(120f, size + 12f), TextAnchor.MiddleCenter, false);
         }
 
-        /// Leather button (parchment frame where available) with hover/press feedback and a click sound
+        /// Leather button (parchment frame where available) with hover/press feedback, corner brackets while
+        /// the keyboard or a pad holds it, and a click sound
         public static Button Btn(Transform parent, string label, Vector2 anchor, Vector2 pos, Vector2 size, System.Action onClick, int fontSize = 34)
         {
             Image bg = Img(parent, "Btn_" + label, anchor, pos, size, Leather);
@@ -342,8 +358,11 @@
             // the image colour.
             cb.highlightedColor = new Color(1.4f, 1.2f, 1f);
             cb.pressedColor = new Color(0.7f, 0.6f, 0.5f);
-            cb.selectedColor = cb.highlightedColor;
+            // A press leaves the button selected long after the pointer has gone, so the selected
+            // tint starts out plain. UiFocusMark brightens it while the pointer or the keys are on it.
+            cb.selectedColor = cb.normalColor;
             b.colors = cb;
+            bg.gameObject.AddComponent<UiFocusMark>().Bind(b);
             // The sound plays before the callback, so it still plays if the callback closes or
             // destroys this page.
             b.onClick.AddListener(() => { Snd.Play("UiConfirm", 0.7f, 1f, 0.06f); onClick(); });
@@ -353,12 +372,22 @@
         }
 
     }
-    /// The shine sweeps across once each time the pointer enters.
-    public class UiShine : UnityEngine.MonoBehaviour, IPointerEnterHandler
+    /// The shine sweeps across once each time the pointer enters or the keys land on the button.
+    /// A button that cannot be pressed stays dull.
+    public class UiShine : UnityEngine.MonoBehaviour, IPointerEnterHandler, ISelectHandler
     {
         public UnityEngine.UI.Image band;
         float t = -1f;
-        public void OnPointerEnter(PointerEventData e) { t = 0f; }
+        public void OnPointerEnter(PointerEventData e) { Sweep(); }
+        // A press selects the button too, but its shine already ran when the pointer came in.
+        public void OnSelect(BaseEventData e) { if (!(e is PointerEventData)) Sweep(); }
+        void Sweep()
+        {
+            // Polished images without a Selectable have no disabled state and always sweep.
+            var s = GetComponent<Selectable>();
+            if (s != null && !s.IsInteractable()) return;
+            t = 0f;
+        }
         /// <summary>
         /// Resets the sweep whenever the page is hidden, so it cannot resume partway through when
         /// shown again.
@@ -378,4 +407,157 @@
             if (k >= 1f) t = -1f;
         }
     }
+
+    /// Keeps a button's selected look honest: bright while the pointer is on it, bright with corner
+    /// brackets while the keys hold it, and plain when a click merely left it selected.
+    public class UiFocusMark : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        ISelectHandler, IDeselectHandler, IMoveHandler, ISubmitHandler
+    {
+        Selectable target;
+        UiCornerFrame frame; // built on the first key focus, so pointer-only players never pay for it
+        Color given;         // the selected tint written last
+        bool inside;         // the pointer is over the button
+        bool held;           // the event system has this button selected
+        bool keys;           // the selection belongs to the keys (or code), not to a press
+        float age;           // time since the brackets appeared
+
+        public void Bind(Selectable s)
+        {
+            target = s;
+            given = s.colors.selectedColor;
+        }
+
+        public void OnPointerEnter(PointerEventData e) { inside = true; Tint(); }
+        public void OnPointerExit(PointerEventData e) { inside = false; Tint(); }
+
+        public void OnPointerDown(PointerEventData e)
+        {
+            // Pressing a button the keys already hold sends no new OnSelect, so the brackets are
+            // dropped here.
+            if (e.button != PointerEventData.InputButton.Left) return;
+            keys = false;
+            Tint();
+        }
+
+        public void OnSelect(BaseEventData e)
+        {
+            held = true;
+            keys = !(e is PointerEventData);
+            age = 0f;
+            Tint();
+        }
+
+        public void OnDeselect(BaseEventData e)
+        {
+            held = keys = false;
+            Tint();
+        }
+
+        // A move with no neighbour to go to, or a submit, means the player has switched to the keys.
+        // If the selection went elsewhere, OnDeselect came first and held is already false.
+        public void OnMove(AxisEventData e) { TakeKeys(); }
+        public void OnSubmit(BaseEventData e) { TakeKeys(); }
+        void TakeKeys()
+        {
+            keys = held;
+            Tint();
+        }
+
+        void OnEnable()
+        {
+            // A hidden page gets no deselect events, so the selection is looked up again when it
+            // comes back.
+            var es = EventSystem.current;
+            held = es != null && es.currentSelectedGameObject == gameObject;
+            if (!held) keys = false;
+            Tint();
+        }
+
+        void OnDisable()
+        {
+            // No pointer exit reaches a hidden page either.
+            inside = false;
+            age = 0f;
+            if (frame != null) frame.enabled = false;
+        }
+
+        void Tint()
+        {
+            if (target == null) return;
+            var cb = target.colors;
+            // A page that set its own selected tint keeps it.
+            if (cb.selectedColor != given) return;
+            given = inside || keys ? cb.highlightedColor : cb.normalColor;
+            cb.selectedColor = given;
+            target.colors = cb;
+        }
+
+        void Update()
+        {
+            // A CanvasGroup can block a button without deselecting it, so this is asked every frame.
+            bool show = held && keys && target != null && target.IsInteractable();
+            if (!show)
+            {
+                age = 0f;
+                if (frame != null) frame.enabled = false;
+                return;
+            }
+            if (frame == null) frame = UiKit.Corners(transform, UiKit.FocusFar);
+            frame.enabled = true;
+            age += Clock.Delta;
+            // The brackets close in over 0.14 seconds, then breathe between 60% and full strength.
+            float k = Mathf.Clamp01(age / 0.14f);
+            UiKit.Stretch(frame.rectTransform, -Mathf.Lerp(UiKit.FocusFar, UiKit.FocusNear, k));
+            float wave = 0.5f + 0.5f * Mathf.Cos(age * 4f);
+            frame.canvasRenderer.SetAlpha(Mathf.Lerp(0.6f, 1f, wave));
+        }
+    }
+
+    /// Four L-shaped corner brackets along the inside of its rect, drawn as a single mesh.
+    [RequireComponent(typeof(CanvasRenderer))]
+    public class UiCornerFrame : MaskableGraphic
+    {
+        const float Thick = 4f;  // width of a bracket arm
+        const float Arm = 36f;   // longest arm; small widgets get shorter ones
+        const float Under = 2f;  // how far the dark backing shows around the arms
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            Rect r = GetPixelAdjustedRect();
+            // At 40% of the short side, two arms on one edge always leave a gap between them.
+            float arm = Mathf.Min(Arm, Mathf.Min(r.width, r.height) * 0.4f);
+            if (arm <= Thick) return;
+            // The backing goes first, so the bright arms lie on top of it.
+            Brackets(vh, r, arm, Under, UiKit.Ink);
+            Brackets(vh, r, arm, 0f, color);
+        }
+
+        static void Brackets(VertexHelper vh, Rect r, float arm, float grow, Color32 col)
+        {
+            for (int sx = 0; sx < 2; sx++)
+                for (int sy = 0; sy < 2; sy++)
+                {
+                    // (cx, cy) is the corner, and (dx, dy) points from it into the rect.
+                    float cx = sx == 0 ? r.xMin : r.xMax, cy = sy == 0 ? r.yMin : r.yMax;
+                    float dx = sx == 0 ? 1f : -1f, dy = sy == 0 ? 1f : -1f;
+                    float x0 = cx - dx * grow, y0 = cy - dy * grow;
+                    float xt = cx + dx * (Thick + grow), yt = cy + dy * (Thick + grow);
+                    Bar(vh, x0, y0, cx + dx * (arm + grow), yt, col);
+                    // Starts where the flat arm ends, so the two never overlap while translucent.
+                    Bar(vh, x0, yt, xt, cy + dy * (arm + grow), col);
+                }
+        }
+
+        static void Bar(VertexHelper vh, float x0, float y0, float x1, float y1, Color32 col)
+        {
+            int i = vh.currentVertCount;
+            vh.AddVert(new Vector3(x0, y0), col, Vector2.zero);
+            vh.AddVert(new Vector3(x0, y1), col, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y1), col, Vector2.zero);
+            vh.AddVert(new Vector3(x1, y0), col, Vector2.zero);
+            vh.AddTriangle(i, i + 1, i + 2);
+            vh.AddTriangle(i + 2, i + 3, i);
+        }
+    }
 }
